A custom SSL connection can point its identity at a SCEP entry by GUID, but only the retrieval method and id pair can be checked for use or cleared. Code that retires a SCEP entry has to inspect and reset the property by hand. It should be possible to ask a connection whether it uses a given SCEP GUID, and to drop just that reference.

The connection describes its identity certificate in two ways: the pair of IdentityCertificateRetrievalMethod and IdentityCertificateId, and separately IdentityScepGuid, a nullable Guid. The class comment says the overrides check or clear the pair, and the bulk removal shows it: when one of the given methods equals IdentityCertificateRetrievalMethod, it nulls the method and the id and stops there. The GUID has no part in that comparison or in the clearing. Nothing in the class answers "does this connection use SCEP entry X", so anyone who needs to know must know the property and compare it themselves.

I want two small public members beside the existing dependency methods: UsesIdentityScep, which takes a Guid and returns a bool, and RemoveIdentityScepDependency, which takes a Guid and clears the property only on a match. Having the removal call the check keeps the two from disagreeing. I considered folding the GUID into the bulk removal, so that passing FromSCEPTemplate would also null it. That would change what existing callers get, and it assumes that the GUID always belongs to the template named by the pair, which these lines do not establish. IsCertificateInfoEqual does not help either, since it is used here with a retrieval method and an int id, not a Guid.

Take a connection with method FromSCEPTemplate, id 4 and IdentityScepGuid set to some value A. Today the bulk removal called with FromSCEPTemplate leaves null, null and A, and that stays so. With the new members, asking about A gives true and asking about a different value B gives false. Removing B changes nothing. Removing A leaves FromSCEPTemplate and 4 in place with the GUID null, and asking about A again then gives false.

The edge case is an unset GUID. Comparing a null Guid? with a plain Guid is false for every argument, Guid.Empty included, so an unset reference never looks like a use of the empty GUID. If the property really holds Guid.Empty, it matches Guid.Empty, which is a literal reading I am happy with. Neither member calls the base class, because the GUID is a matter of this connection's own identity. That makes the class comment's sentence about "the usage checks" too broad, so it has to speak of the overridden ones and say that the GUID is handled apart from the pair.

No new state is introduced, so the comparer that casts its two objects to CustomSSLConnection has no additional property to consider. Tests should pin down a match, a mismatch, and a null property asked about Guid.Empty. They should also check that removal by GUID leaves the method and id alone, and that the bulk removal still leaves the GUID alone. Whether the code that retires SCEP entries should start calling these members still has to be checked separately.

@@ -2,8 +2,10 @@
  * Models a custom SSL VPN connection with an identifier, a string dictionary, an authentication
  * mode, host actions and one identity certificate given as a retrieval method plus id. Its
  * overrides check or clear that identity pair through the inherited IsCertificateInfoEqual. The
- * usage checks and the bulk removal also call the base class. IdentityCertificateRetrievalMethod
- * here is a plain property, so an id with no method matches nothing.
+ * overridden usage checks and the bulk removal also call the base class.
+ * IdentityCertificateRetrievalMethod here is a plain property, so an id with no method matches
+ * nothing. IdentityScepGuid is handled apart from the pair, with its own usage check and its own
+ * removal.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +81,26 @@
                 IdentityCertificateId = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether IdentityScepGuid refers to the given SCEP entry. An unset IdentityScepGuid
+        /// matches nothing, not even Guid.Empty.
+        /// </summary>
+        public bool UsesIdentityScep(Guid scepGuid)
+        {
+            return IdentityScepGuid == scepGuid;
+        }
+
+        /// <summary>
+        /// Clears IdentityScepGuid if it refers to the given SCEP entry. The identity retrieval
+        /// method and id are left as they are.
+        /// </summary>
+        public void RemoveIdentityScepDependency(Guid scepGuid)
+        {
+            if (UsesIdentityScep(scepGuid))
+            {
+                IdentityScepGuid = null;
+            }
+        }
     }
 }
